In StatusAilments, the rule for how a hit's own elemental gains build up on a character is written out three times inside AddStatusGain: for action-skill hits, for attackers without a weapon, and for attackers that are not a Character. The copies match today, but tuning an element or adding a new one means changing all three, and a missed copy would make an ailment behave differently depending on who attacks. Please have that rule stated once and used by all three cases. Build-up results must stay exactly as they are, including during super armor.

AddStatusGain sorts a hit by its attacker, and in three of the resulting cases it does the same thing with the elements carried by the hit. It looks at Burning, SpeedDown, Shock, Poison, Darkness and Freeze on the target, and for each one that GetStatus reports as null it adds the matching gain from the hit to the matching slot of currentHoardings. That is six tests and six additions, written out in full each time.

Comparing the three copies, I find no difference beyond indentation. The order of the elements is the same, the pairing of status to slot is the same, and the gain read from StatusData is the same. So this is one rule that happens to be spelled three times, and not three rules that resemble each other. That matters, because if one copy had a deliberate exception I would have to keep it apart.

Nothing goes wrong in play today. The trouble is what the layout invites. If someone adjusts how Poison builds up and touches only the copy for attackers without a weapon, a poison skill from an armed attacker keeps the old rule. The compiler has nothing to say about it, and the symptom is an ailment that feels inconsistent from one enemy to the next, which is hard to trace back to a copy that was overlooked.

A new element makes it worse. It needs its own test and addition in each copy, and forgetting one means the element silently never builds up for that kind of attacker. With a single statement of the rule, a new element carried by the hit has one place to go on this side, and every case that uses the hit's gains picks it up together.

I therefore want a private method, AddElementalGains, that takes the target character and the StatusData and holds the six tests exactly as they read now. The three cases each call it. It needs nothing else: the slots are a field of the class, and both arguments are already at hand in AddStatusGain. Being private, it adds nothing to what the rest of the program can call.

I consider folding the cases themselves together instead, since IsFromHit already answers whether a hit uses its own elemental gains. AddStatusGain could ask it once and branch on the answer. But that decision is interleaved with the choice of how faint and knockback are computed, where the skill case adds weaponParam.knockBack to the hit's own gain. Untangling both at once means reshaping the whole method, and the risk is out of proportion to the repetition I want gone.

Another possibility is a table that pairs each status with a slot and a way to read its gain, walked by a loop. It would be shorter per element, but it needs delegates or another switch to get from an element to FlameGain, SlowGain and the rest. Six plain tests are easier to read, match the style around them, and can be checked against the present lines by eye. I keep them.

Super armor is the detail to be careful with. In the skill case the elemental part sits in a bare pair of braces right after the block that handles faint and knockback, and it runs whether or not super armor is active. A reader can easily take those braces for an else. The call goes at the same level, after that block closes and outside its condition, with the comment about super armor kept beside it. The new method takes no super armor argument, which makes it plain that the flag has no say over elements.

Take a hit with PoisonGain 12 and FlameGain 5 from an attacker that is not a Character, on a target that is already burning but not poisoned, with 10 in the Poison slot and 0 in the Flame slot. Under the present lines Burning is not null, so Flame stays at 0, and Poison is null, so its slot goes to 22. Under the new lines the same two tests run inside AddElementalGains and leave 0 and 22 as well.

Now take the same hit as an action skill from an armed attacker while the target has super armor. The present bare block adds 12 to Poison regardless of the armor, giving 22, and skips Flame because of the burning status. The new call stands in the same spot, so it also gives 22 and 0. The attacker changes the route through AddStatusGain, but the elemental outcome is the same, which is precisely the property I want to be hard to break.

Order and side effects stay put too. The six GetStatus calls happen in the same sequence, each gain is read only when its status is absent, and each slot is touched at most once per hit. A gain of 0 still adds nothing, and a negative gain, if such data exists, would still be added as it is. I do not add a clamp or a check here, because that would change results under cover of a tidy-up.

Character passes itself, the hit and its super armor state to AddStatusGain, then asks IsFromHit and the individual ailment checks. None of that has to change: the signature of AddStatusGain stays, it still returns nothing, and the slots hold the same values when it finishes. IsFromHit keeps its logic as well.

Two comments deserve a touch so that the single home of the rule is easy to find. The opening remark in AddStatusGain says that super armor blocks only faint and knockback, and it can point on to where the hit's elements are handled. The remark in IsFromHit says that it returns true in exactly the cases where the hit's elements are used rather than weaponParam.stat, and naming the method there ties the two together, so that whoever adds a call to it later is reminded to look at IsFromHit.

A test should pin the agreement between the three cases. For each of an action-skill attacker, a weaponless one and a non-Character one, it applies a hit with a distinct gain per element and checks that every ailment fires at the expected threshold. It then repeats that with one status already present, expecting that slot alone to stand still, and with super armor on, expecting no change in the elements. Distinct gains matter, because equal ones would hide a swapped slot.

@@ -202,7 +202,8 @@
         // skill, the same attacker without a skill, a Character without a weapon, and any other
         // attacker. On every path a slot only grows while the matching status is absent from
         // character, so values do not build during an active ailment. isDuringSuperArmor blocks
-        // only faint and knockback.
+        // only faint and knockback. The three paths that use the hit's own elemental gains share
+        // AddElementalGains.
         Character attackerCharacter = status.Attacker as Character;
 
         // キャラが取得できたか
@@ -231,35 +232,10 @@
                             currentHoardings[(int)StatusAilmentsType.KnockBack] += weaponParam.knockBack + status.KnockBackGain;
                         }
                     }
-                    {
-                        // This block has no condition, so skill hits add the hit's elemental gains
-                        // whether or not super armor is active.
-                        if (character.GetStatus(Refer.Status.Burning) == null)
-                        {   // 炎・燃焼
-                            currentHoardings[(int)StatusAilmentsType.Flame] += status.FlameGain;
-                        }
-                        if (character.GetStatus(Refer.Status.SpeedDown) == null)
-                        {   // 速度ダウン
-                            currentHoardings[(int)StatusAilmentsType.Slow] += status.SlowGain;
-                        }
-                        if (character.GetStatus(Refer.Status.Shock) == null)
-                        {   // 感電
-                            currentHoardings[(int)StatusAilmentsType.Shock] += status.ShockGain;
-                        }
-                        if (character.GetStatus(Refer.Status.Poison) == null)
-                        {   // 毒
-                            currentHoardings[(int)StatusAilmentsType.Poison] += status.PoisonGain;
-                        }
-                        if (character.GetStatus(Refer.Status.Darkness) == null)
-                        {   // 暗黒・暗闇
-                            currentHoardings[(int)StatusAilmentsType.Dark] += status.DarkGain;
-                        }
-                        if (character.GetStatus(Refer.Status.Freeze) == null)
-                        {   // 凍結
-                            currentHoardings[(int)StatusAilmentsType.Freeze] += status.FreezeGain;
-                        }
-
-                    }
+
+                    // Outside the super armor test, so skill hits add the hit's elemental gains
+                    // whether or not super armor is active.
+                    AddElementalGains(character, status);
                 }
                 // スキルから受けていないなら
                 else
@@ -343,30 +319,7 @@
                 }
 
                 // 全てのステータスを取得
-                if (character.GetStatus(Refer.Status.Burning) == null)
-                {   // 炎・燃焼
-                    currentHoardings[(int)StatusAilmentsType.Flame] += status.FlameGain;
-                }
-                if (character.GetStatus(Refer.Status.SpeedDown) == null)
-                {   // 速度ダウン
-                    currentHoardings[(int)StatusAilmentsType.Slow] += status.SlowGain;
-                }
-                if (character.GetStatus(Refer.Status.Shock) == null)
-                {   // 感電
-                    currentHoardings[(int)StatusAilmentsType.Shock] += status.ShockGain;
-                }
-                if (character.GetStatus(Refer.Status.Poison) == null)
-                {   // 毒
-                    currentHoardings[(int)StatusAilmentsType.Poison] += status.PoisonGain;
-                }
-                if (character.GetStatus(Refer.Status.Darkness) == null)
-                {   // 暗黒・暗闇
-                    currentHoardings[(int)StatusAilmentsType.Dark] += status.DarkGain;
-                }
-                if (character.GetStatus(Refer.Status.Freeze) == null)
-                {   // 凍結
-                    currentHoardings[(int)StatusAilmentsType.Freeze] += status.FreezeGain;
-                }
+                AddElementalGains(character, status);
             }
         }
         // キャラであるか取得できないなら
@@ -390,32 +343,42 @@
 
 
             // 全てのステータスを取得
-            if (character.GetStatus(Refer.Status.Burning) == null)
-            {   // 炎・燃焼
-                currentHoardings[(int)StatusAilmentsType.Flame] += status.FlameGain;
-            }
-            if (character.GetStatus(Refer.Status.SpeedDown) == null)
-            {   // 速度ダウン
-                currentHoardings[(int)StatusAilmentsType.Slow] += status.SlowGain;
-            }
-            if (character.GetStatus(Refer.Status.Shock) == null)
-            {   // 感電
-                currentHoardings[(int)StatusAilmentsType.Shock] += status.ShockGain;
-            }
-            if (character.GetStatus(Refer.Status.Poison) == null)
-            {   // 毒
-                currentHoardings[(int)StatusAilmentsType.Poison] += status.PoisonGain;
-            }
-            if (character.GetStatus(Refer.Status.Darkness) == null)
-            {   // 暗黒・暗闇
-                currentHoardings[(int)StatusAilmentsType.Dark] += status.DarkGain;
-            }
-            if (character.GetStatus(Refer.Status.Freeze) == null)
-            {   // 凍結
-                currentHoardings[(int)StatusAilmentsType.Freeze] += status.FreezeGain;
-            }
-        }
-    }
+            AddElementalGains(character, status);
+        }
+    }
+
+    /// <summary>
+    /// Adds the hit's own elemental gains. Each slot grows only while the matching status is
+    /// absent from character; super armor plays no part here.
+    /// </summary>
+    private void AddElementalGains(Character character, StatusData status)
+    {
+        if (character.GetStatus(Refer.Status.Burning) == null)
+        {   // 炎・燃焼
+            currentHoardings[(int)StatusAilmentsType.Flame] += status.FlameGain;
+        }
+        if (character.GetStatus(Refer.Status.SpeedDown) == null)
+        {   // 速度ダウン
+            currentHoardings[(int)StatusAilmentsType.Slow] += status.SlowGain;
+        }
+        if (character.GetStatus(Refer.Status.Shock) == null)
+        {   // 感電
+            currentHoardings[(int)StatusAilmentsType.Shock] += status.ShockGain;
+        }
+        if (character.GetStatus(Refer.Status.Poison) == null)
+        {   // 毒
+            currentHoardings[(int)StatusAilmentsType.Poison] += status.PoisonGain;
+        }
+        if (character.GetStatus(Refer.Status.Darkness) == null)
+        {   // 暗黒・暗闇
+            currentHoardings[(int)StatusAilmentsType.Dark] += status.DarkGain;
+        }
+        if (character.GetStatus(Refer.Status.Freeze) == null)
+        {   // 凍結
+            currentHoardings[(int)StatusAilmentsType.Freeze] += status.FreezeGain;
+        }
+    }
+
     /// <summary>攻撃の当たりの際に起こるか？
     /// </summary>
     /// <param name="status"></param>
@@ -425,7 +388,7 @@
         // Returns false only for a Character attacker with a weapon whose SkillId is not an action
         // skill; every other case, including non-Character attackers, returns true. These are
         // exactly the cases where AddStatusGain takes elemental gains from the hit rather than
-        // from weaponParam.stat.
+        // from weaponParam.stat, that is, where it calls AddElementalGains. Keep the two in step.
         Character attackerCharacter = status.Attacker as Character;
 
         // キャラが取得できたか
